The base server address a user types on the web site page is thrown away whenever the selected IIS site changes. Picking another site to compare and then going back brings back the suggested URI, not the user's edit. The page also has no way to reload the site list if sites are added or removed while the wizard is open. A null selection, which a data-bound list can push while its items change, makes the selection setter crash. Each site should keep the address last typed for it, and the list should reload without losing the user's choice.

Today the `SelectedIISSite` setter does two things whenever the value changes. It asks `Utils.GetSuggestedBaseHostUri(selectedIISSite.Id)` for the site's URI and assigns that one value to both `SuggestedAddress` and `ServerAddress`. The comment above it says so openly: a new selection replaces any address the user typed. The typed value is kept nowhere else. Say the user picks site A, changes the port in the address, picks site B to look at its suggested URI, then picks A again. The box now shows A's suggested URI and the change is gone. On a page whose whole job is to let the user adjust that address, this is the main friction.

The same setter has a second weakness. It dereferences `selectedIISSite.Id` with no check, so assigning null throws a NullReferenceException. Nothing in this class assigns null itself. But the page is probably bound to `AvailableIISWebSites` with `SelectedIISSite` as the selected item. A selector usually writes null back when its items are cleared. Today the list is filled only once, from the constructor, before any binding exists, so the crash stays hidden. It would surface as soon as the list could be reloaded, and reloading is the second thing missing. `SetIISWebSites` is private and only the constructor calls it, so a site created in IIS while the wizard is open never shows up.

I want one behaviour that covers all three. Each site remembers the address last typed for it. A null selection clears both addresses instead of crashing. A public reload method fetches the sites again, keeps the current site if it still exists, and keeps the user's edits for every site that survives. These belong together because reloading is exactly when both the null selection and the loss of edits would happen.

For storage I use a dictionary from a site key to the edited address. I key by the site's `Id` rather than by the `IISSite` instance. After a reload, `IiisBL.GetWebSites()` probably returns new objects, and I cannot rely on `IISSite` having value equality. The key is built with `Convert.ToString(site.Id, CultureInfo.InvariantCulture)`, so it works whatever type `Id` has. A null `Id` gives an empty string rather than a null key, so the dictionary never throws on it. I considered keeping a whole `IISSite` reference per edit, but that would fail to match after a reload.

The harder part is telling a user's edit apart from the view model setting the address itself. Both go through the `ServerAddress` setter. I add an `isApplyingSiteAddress` flag that is set while the selection logic fills in the addresses. A new `RememberEditedAddress` call in the setter ignores the change while the flag is set or while no site is selected. Otherwise it records the value. If the user types the suggested address back exactly, the entry is removed rather than stored, so later the site simply follows its suggested URI again. The comparison uses `StringComparison.CurrentCulture`, matching the check already in the `ServerAddress` setter. The flag is reset in a `finally` block so an exception from the utilities service cannot leave it stuck.

The address logic moves out of the setter into `ApplyAddressesForSelectedSite`. With no site it sets both addresses to null and never calls `Utils`. With a site it sets `SuggestedAddress` to the site's URI. It then sets `ServerAddress` to the remembered edit if one exists, and to `SuggestedAddress` if not. `SuggestedAddress` is always the fresh suggested URI, never the edit, so `UpdateIsValidFlags` still hands the validator the site's real suggestion as `InitialUrl`. The setter's comment is rewritten to describe this.

Take an example on the present lines. Site A's suggested URI is loaded. The user appends a port, selects B, then selects A again. `ServerAddress` ends up equal to A's suggested URI and the port is lost. Under the new lines, the port edit is stored under A's key while B is shown. Selecting A again restores the edited address, and `SuggestedAddress` is again A's plain suggested URI. Validation then compares the edit against that suggestion, as it did when the user first typed it.

The second example is a reload while A is selected with an edit, where IIS now reports only A and a new site C. The new `RefreshIISWebSites` takes A's key before it touches the collection. This order matters: `iisSites.Clear()` may push a null selection through the binding, which now clears both addresses and no longer crashes. The captured key survives that. `SetIISWebSites` takes the key as a parameter, finds the new instance of A by key, and selects it, so the edit comes back. If A had vanished, selection falls back to the first site, as the constructor always did.

After reloading, `SetIISWebSites` also drops stored edits whose key no longer matches any loaded site. That keeps the dictionary from growing with dead entries. It also means a site that is deleted and later recreated starts again from its suggested URI, which I think is correct. I copy the keys into a list before removing any, so the dictionary is not changed while it is being enumerated.

There is one subtle case in choosing the selection. If the chosen site is the same reference as `selectedIISSite`, the setter's inequality check makes the assignment a no-op. That happens when the service returns cached instances, or when there are still no sites. Yet the suggested URI may have changed, and a binding-driven null may already have cleared the addresses. In that case I call `ApplyAddressesForSelectedSite` directly; otherwise I go through `SelectedIISSite` so the change notification still fires.

The constructor now calls `SetIISWebSites(null)`. With no preferred key the first site is chosen, so the first load behaves as before: the first site's suggested URI fills both addresses. With no sites at all, the new path calls `ApplyAddressesForSelectedSite` with nothing selected and sets both addresses to null. That is the value they already had. The only side effect is one extra `ServerAddress` notification during construction, before anything can be listening. `DoMultipleSitesExist` is still computed the same way on every load, so a reload that changes the site count updates it too.

The callers I know of construct the view model with `new FTUWizardPageViewModel()` and read it as `PageViewModel`. The parameterless constructor and every public member keep their names and types. The only public addition is the reload method, which the page can call. `UpdateIsValidFlags` is not touched, so an invalid address still gets `Resources.BaseURL_Prompt_Error`.

The new code needs `Dictionary`, `HashSet` and `List` from System.Collections.Generic and `CultureInfo` from System.Globalization. I add both using directives and no LINQ, and I write the site lookup as a plain loop.

Tests should pin down several things. An edit survives switching to another site and back. Typing the suggested URI back removes the stored edit. Setting `SelectedIISSite` to null clears both addresses and does not throw. A reload keeps the selected site by Id even when the instances are new, and keeps its edit. A reload where the selected site disappears falls back to the first site and forgets the old edit. A reload with no sites leaves both addresses null and `DoMultipleSitesExist` false.

@@ -6,6 +6,8 @@
  * URL validator that requires an empty path, then sets IsValid and, on failure, InvalidReason.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using Obrotro.DeliveryServices.Admin.Common.Controls;
 using Obrotro.DeliveryServices.Admin.FirstTimeConfiguration.ScopeNode.Properties;
@@ -27,6 +29,14 @@
         private bool doMultipleSitesExist;
         private readonly ObservableCollection<IISSite> iisSites = new ObservableCollection<IISSite>();
 
+        // Address last typed by the user for each site, keyed by site Id. A site without an entry
+        // shows its suggested URI.
+        private readonly Dictionary<string, string> editedAddresses = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // True while the addresses are filled in from the selected site, so that those
+        // assignments are not taken for user edits.
+        private bool isApplyingSiteAddress;
+
         public FTUWizardPageViewModel()
         {
             Logger.TraceInfo("Initializing FTUWizardPageViewModel.");
@@ -34,7 +44,7 @@
             IiisBL = IoC.Resolve<IiisBL>();
             // Must run after both services are resolved, because loading sites and the
             // SelectedIISSite setter call them.
-            SetIISWebSites();
+            SetIISWebSites(null);
         }
 
         private IiisBL IiisBL { get; set; }
@@ -53,11 +63,11 @@
                 if (selectedIISSite != value)
                 {
                     selectedIISSite = value;
-                    // A new selection replaces any address the user typed with this site's
-                    // suggested URI. Both addresses are set together, so validation compares
-                    // against the current site.
-                    var siteUrl = Utils.GetSuggestedBaseHostUri(selectedIISSite.Id);
-                    ServerAddress = SuggestedAddress = siteUrl;
+                    // A new selection shows the address the user last typed for this site, or the
+                    // site's suggested URI if nothing was typed for it. Both addresses are set
+                    // together, so validation compares against the current site. A null selection
+                    // (for example while the site list is reloaded) clears both addresses.
+                    ApplyAddressesForSelectedSite();
                     OnPropertyChanged("SelectedIISSite");
                 }
             }
@@ -109,6 +119,7 @@
                 if (string.IsNullOrEmpty(serverAddress) || !serverAddress.Equals(value, StringComparison.CurrentCulture))
                 {
                     serverAddress = value != null ? value.Trim() : null;
+                    RememberEditedAddress();
                     OnPropertyChanged("ServerAddress");
                 }
             }
@@ -123,7 +134,18 @@
         {
         }
 
-        private void SetIISWebSites()
+        // Reloads the site list from IIS, keeping the selected site and the addresses typed for
+        // sites that still exist.
+        public void RefreshIISWebSites()
+        {
+            Logger.TraceInfo("Reloading IIS web sites.");
+            // Capture the key first: clearing the collection may push a null selection back
+            // through a data binding.
+            var previousSiteKey = selectedIISSite != null ? GetSiteKey(selectedIISSite) : null;
+            SetIISWebSites(previousSiteKey);
+        }
+
+        private void SetIISWebSites(string preferredSiteKey)
         {
             iisSites.Clear();
 
@@ -131,12 +153,99 @@
             // True only for two or more sites; a single site gives false.
             DoMultipleSitesExist = iisSites.Count > 1;
 
-            // With no sites nothing is selected, so both addresses stay null.
-            if (iisSites.Count > 0)
-            {
-                SelectedIISSite = iisSites[0];
-            }
-        }
+            // Forget addresses typed for sites that no longer exist.
+            var knownSiteKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var site in iisSites)
+            {
+                knownSiteKeys.Add(GetSiteKey(site));
+            }
+
+            foreach (var key in new List<string>(editedAddresses.Keys))
+            {
+                if (!knownSiteKeys.Contains(key))
+                {
+                    editedAddresses.Remove(key);
+                }
+            }
+
+            // Keep the previously selected site when it is still there; otherwise fall back to the
+            // first site. With no sites nothing is selected, so both addresses are null.
+            IISSite siteToSelect = null;
+            foreach (var site in iisSites)
+            {
+                if (preferredSiteKey != null && string.Equals(GetSiteKey(site), preferredSiteKey, StringComparison.Ordinal))
+                {
+                    siteToSelect = site;
+                    break;
+                }
+            }
+
+            if (siteToSelect == null && iisSites.Count > 0)
+            {
+                siteToSelect = iisSites[0];
+            }
+
+            if (selectedIISSite == siteToSelect)
+            {
+                // Same instance (or still nothing): the setter would not run, but the suggested
+                // URI may have changed, so refresh the addresses anyway.
+                ApplyAddressesForSelectedSite();
+            }
+            else
+            {
+                SelectedIISSite = siteToSelect;
+            }
+        }
+
+        private void ApplyAddressesForSelectedSite()
+        {
+            isApplyingSiteAddress = true;
+            try
+            {
+                if (selectedIISSite == null)
+                {
+                    SuggestedAddress = null;
+                    ServerAddress = null;
+                    return;
+                }
+
+                SuggestedAddress = Utils.GetSuggestedBaseHostUri(selectedIISSite.Id);
+
+                string editedAddress;
+                ServerAddress = editedAddresses.TryGetValue(GetSiteKey(selectedIISSite), out editedAddress)
+                    ? editedAddress
+                    : SuggestedAddress;
+            }
+            finally
+            {
+                isApplyingSiteAddress = false;
+            }
+        }
+
+        private void RememberEditedAddress()
+        {
+            if (isApplyingSiteAddress || selectedIISSite == null)
+            {
+                return;
+            }
+
+            var key = GetSiteKey(selectedIISSite);
+            if (string.Equals(serverAddress, SuggestedAddress, StringComparison.CurrentCulture))
+            {
+                // Back to the suggestion: the site follows its suggested URI again.
+                editedAddresses.Remove(key);
+            }
+            else
+            {
+                editedAddresses[key] = serverAddress;
+            }
+        }
+
+        private static string GetSiteKey(IISSite site)
+        {
+            return Convert.ToString(site.Id, CultureInfo.InvariantCulture);
+        }
+
         public override void UpdateIsValidFlags()
         {
             var urlValidator = new UrlValidator { ForceEmptyPath = true, InitialUrl = SuggestedAddress };
